When the game comes back after downtime, CalculateProducedResourcesAction quietly adds the offline production to each zone and saves it, but nothing tells the player what happened. There is no way to show "while you were away" earnings. There is also no way to warn the player that a zone was full and part of its output was thrown away by the capacity clamp.

The map should deliver a per-zone summary of that downtime: what was produced, what was actually stored, what was lost to full storage, and how long each zone was left alone. The summary should appear once the map is on screen and should never be lost or shown twice.

Today CalculateProducedResourcesAction takes one timestamp and asks GetCountOfProductionCyclesForEachZone for whole cycles per zone. It turns those cycles into currency with GetCurrencyAmountAfterDowntimeForEachZone. RefillProducedResources adds that currency to CurrentProducedValue, clamped to GetMaxCapacity. Then UpdateLastProductionTimes moves each LastProductionTime forward by the counted cycles, and the times are saved to the profile. All of the interesting numbers are computed and then dropped. No event is raised, so the view only finds out later, when OpenMapAction broadcasts the zones with their new stored amounts.

The amount that matters most to a player is also the one the code hides: the clamped-away part. Take a zone with capacity 50, 40 already stored, ProducedValue 5, a 60 s period, and LastProductionTime at 12:00:00, with the clock reading 12:04:10. That zone gets 4 cycles and 20 produced. The value becomes 60, which is clamped to 50, and LastProductionTime moves to 12:04:00. The player ends up with 10 more, and 10 vanish without any trace. The information that storage filled up exists only inside RefillProducedResources, and it is discarded there.

So the model should build a report of the downtime and broadcast it. I keep the report as a small public class nested in MapModel. I do not want to grow a delegate with five parallel arrays. The report holds, per zone, the cycle count, the produced amount, the stored amount and the moment the zone was last measured from, plus the single instant the calculation used. The lost amount and the time away are derived from those fields: produced minus stored, and the end time minus the start time. Listeners cannot get them out of step.

To know the stored amount, RefillProducedResources has to say what it actually added. It is private, so I can change it to return an array without touching any caller. The stored amount is the clamped value minus the previous value, floored at zero. The floor matters in one odd case. If a zone holds more than its capacity, the existing clamp pulls CurrentProducedValue down. A plain difference would then report negative storage, and the lost amount would come out larger than the produced amount. With the floor, such a zone stores 0 and loses exactly what it produced. The clamp itself stays as it is; I only record its effect. The same holds for zones with no cycles: currencyAmounts is 0 for them, the value cannot rise, and stored is 0.

The time away needs the LastProductionTime values from before UpdateLastProductionTimes overwrites them. That method both returns and writes back the new times. So CalculateProducedResourcesAction copies the old times into a local array before the currency and time steps run. The copy also keeps the existing order intact: the currency step still runs before UpdateLastProductionTimes, as the comment there demands. For the example zone, the time away is 12:04:10 minus 12:00:00, which is 4 minutes 10 seconds, not the 4 whole cycles. The leftover 10 seconds really were spent away, even though they count toward the next cycle.

Delivery timing is the real design question. Every other event in this class is raised with a bare Invoke and relies on a subscriber already existing. A brand-new event has no subscriber anywhere yet, so a bare Invoke would throw a NullReferenceException inside CalculateProducedResourcesAction, which MapController already calls. Beyond avoiding the crash, the report is only useful if something shows it. MapController probably calls CalculateProducedResourcesAction before OpenMapAction while the map is being set up, so the view is not ready at that point.

For that reason the model keeps a pending report. A private flag is set in OpenMapAction and cleared in CloseMapAction. OpenMapAction delivers the pending report after OpenMapEvent, so the view has built its zones before it is told which ones earned or lost. If the calculation runs while the map is already open, the report goes out at once. If nobody is subscribed, the report simply stays pending. The delivery helper clears the pending field before it invokes the event. A listener that somehow triggers another calculation from its handler then starts a fresh report instead of receiving the same one twice.

I considered raising ZoneUpdateEvent for every zone from the calculation instead. That would reuse existing plumbing, but it carries no amounts or losses. It would also fire view refreshes at a time when the view may not exist, and that event has no null protection. I also considered storing the report on the profile. That would change saved data the profile format rests on, and the report is meant to be shown once and forgotten, so it belongs in memory.

If two calculations happen before any delivery, the reports merge rather than replace each other. Cycles, produced and stored amounts add up. For the time span, I keep the earliest start per zone and the latest end. Summing the two spans would be wrong: the second span starts from the advanced LastProductionTime, which lies before the first calculation's instant. A sum would count that leftover stretch twice. Merging over the shorter of the two zone counts keeps this safe even if the counts ever differ, though within one model they are always the zone array's length.

Negative cycle counts can appear when a LastProductionTime lies in the future. The existing comment already says the next two methods ignore them. The report clamps them to zero, so it never shows a negative number of cycles. A report is only kept when some zone produced more than zero. Zones still in an upgrade (UpgradeCompleted false) get zero cycles, so a calculation that covers only upgrading zones creates no report at all, and reopening the map shows nothing.

What stays the same is worth stating. The amounts written to the profile and to CurrentProducedValue, the saved production times, and their order are all unchanged. The only new work in CalculateProducedResourcesAction is the extra copy of the old times and the report handling after Save. OpenMapAction still recomputes NewProductionTime and raises ReputationValueUpdateEvent and OpenMapEvent in the same order, and only afterwards may it raise the new event. CloseMapAction marks the map closed before MapCloseEvent fires. That way a handler reacting to the close cannot receive a report meant for an open map.

The header comment says every event needs a subscriber before its method runs. That is no longer true of the offline report, so I reword it and add a sentence describing the report. The comment in CalculateProducedResourcesAction about running UpdateLastProductionTimes after the currency step stays accurate.

A test should pin down the example above. With capacity 50, 40 stored, ProducedValue 5, a 60 s period and 250 s elapsed, the report should show cycles 4, produced 20, stored 10, lost 10 and a time away of 250 seconds, and the zone should hold 50 as before. A zone already holding more than its capacity should show stored 0 and lost equal to produced. No event should fire while the map is closed, and exactly one should fire on the next OpenMapAction. Two calculations before opening should merge into a single report whose amounts are sums and whose start is the earlier time. A zone mid-upgrade should contribute nothing, and a run with no subscriber should neither throw nor drop the report.

@@ -5,8 +5,11 @@
  * ProfileController, and then raise ZoneUpdateEvent or a more specific event for the view. All
  * times come from UnbiasedTime.Instance.Now(). CalculateProducedResourcesAction chains the three
  * helpers at the end: it counts whole production cycles, turns them into currency, and moves each
- * LastProductionTime forward by those cycles. Events are raised with Invoke and no null check, so
- * each one needs a subscriber before its method runs.
+ * LastProductionTime forward by those cycles. It also records what the downtime produced, stored
+ * and lost to full storage in an OfflineProductionReport, which is handed to listeners once the
+ * map is open. Events are raised with Invoke and no null check, so each one needs a subscriber
+ * before its method runs. The offline report is the exception: it waits until the map is open and
+ * someone listens.
  */
 using System;
 
@@ -71,6 +74,9 @@
     public delegate void ReputationValueUpdateDelegate(int reputationValue);
 	public static event ReputationValueUpdateDelegate ReputationValueUpdateEvent;
 
+	public delegate void OfflineProductionReportDelegate(MapModel.OfflineProductionReport report);
+	public static event OfflineProductionReportDelegate OfflineProductionReportEvent;
+
 	//------<<
 
 	private MapZone[] m_listOfZones;
@@ -79,6 +85,16 @@
 	/// constructor and ReputationValueUpdate; UpgradeStartAction does not lower it.
 	/// </summary>
 	private int m_reputationValue;
+	/// <summary>
+	/// Production gathered by CalculateProducedResourcesAction that has not reached a listener yet.
+	/// Reports from several calculations are merged until one is delivered.
+	/// </summary>
+	private OfflineProductionReport m_pendingOfflineReport;
+	/// <summary>
+	/// True between OpenMapAction and CloseMapAction. A report is delivered at once only while the
+	/// map is open; otherwise it waits for the next OpenMapAction.
+	/// </summary>
+	private bool m_mapOpened;
 
 
 	//==========================================
@@ -107,10 +123,17 @@
 		// build the map from the zones.
 		ReputationValueUpdateEvent.Invoke(m_reputationValue);
 		OpenMapEvent.Invoke(m_listOfZones);
+
+		// The offline report follows the map, so the view has already built the zones the report
+		// refers to.
+		m_mapOpened = true;
+		DeliverPendingOfflineReport();
 	}
 
 	public void CloseMapAction()
 	{
+		// Cleared first, so a report produced while closing waits for the next opening.
+		m_mapOpened = false;
 		MapCloseEvent.Invoke();
 	}
 
@@ -142,7 +165,15 @@
 		int[] listOfCycles = GetCountOfProductionCyclesForEachZone(time);
 		int[] currencyAmounts = GetCurrencyAmountAfterDowntimeForEachZone(listOfCycles);
 
-		RefillProducedResources(currencyAmounts);
+		// The old last-production times are copied before they move, because the report measures
+		// the time away from them.
+		DateTime[] previousProductionTimes = new DateTime[m_listOfZones.Length];
+		for (int i = 0; i < m_listOfZones.Length; i++)
+		{
+			previousProductionTimes[i] = m_listOfZones[i].LastProductionTime;
+		}
+
+		int[] storedAmounts = RefillProducedResources(currencyAmounts);
 		// Besides returning the new times, this call writes them back into the zones. It must run
 		// after the currency step, because that step also relies on the old times.
 		DateTime[] lastProductionTimes = UpdateLastProductionTimes(listOfCycles);
@@ -157,6 +188,30 @@
 		// match the zone indices.
 		ProfileController.Instance.SetProductionTimes(newTimeList);
 		ProfileController.Instance.Save();
+
+		// The report is built after the profile is saved, so a listener reading the profile sees
+		// the new amounts. Calculations that produced nothing leave no report behind.
+		OfflineProductionReport report = new OfflineProductionReport(listOfCycles,
+		                                                             currencyAmounts,
+		                                                             storedAmounts,
+		                                                             previousProductionTimes,
+		                                                             time);
+		if (report.HasProduction())
+		{
+			if (m_pendingOfflineReport == null)
+			{
+				m_pendingOfflineReport = report;
+			}
+			else
+			{
+				m_pendingOfflineReport.Merge(report);
+			}
+
+			if (m_mapOpened)
+			{
+				DeliverPendingOfflineReport();
+			}
+		}
 	}
     
 	/// <summary>
@@ -366,13 +421,31 @@
     }
 
     //==========================================
+
+	private void DeliverPendingOfflineReport()
+	{
+		// Unlike the other events, this one may have no listener yet. The report is then kept so
+		// that it is not lost before the view subscribes.
+		if (m_pendingOfflineReport == null || OfflineProductionReportEvent == null)
+		{
+			return;
+		}
+
+		// The pending report is cleared before the event, so a listener that starts another
+		// calculation gets a fresh report instead of this one twice.
+		OfflineProductionReport report = m_pendingOfflineReport;
+		m_pendingOfflineReport = null;
+		OfflineProductionReportEvent.Invoke(report);
+	}
     
-	private void RefillProducedResources(int[] currencyAmounts)
-	{
+	private int[] RefillProducedResources(int[] currencyAmounts)
+	{
+		int[] storedAmounts = new int[currencyAmounts.Length];
 		// The loop walks currencyAmounts, so that array must not be longer than the zone array.
 		for (int i = 0; i < currencyAmounts.Length; i++)
 		{
-			int value = m_listOfZones[i].CurrentProducedValue + currencyAmounts[i];
+			int previousValue = m_listOfZones[i].CurrentProducedValue;
+			int value = previousValue + currencyAmounts[i];
 			// The sum is clamped to the zone's capacity. For example, 40 stored plus 30 produced
 			// with a capacity of 50 stores 50.
 			if (value >= m_listOfZones[i].GetMaxCapacity())
@@ -383,7 +456,12 @@
 			// The profile and the zone receive the same clamped value, so the two stay in step.
 			ProfileController.Instance.SetProducedResources(i, value);
 			m_listOfZones[i].CurrentProducedValue = value;
-		}
+
+			// Only the part that fitted below capacity counts as stored. A zone that already held
+			// more than its capacity is cut down by the clamp and stores nothing.
+			storedAmounts[i] = Math.Max(0, value - previousValue);
+		}
+		return storedAmounts;
 	}
 
 	public int[] GetCountOfProductionCyclesForEachZone(DateTime currentTime)
@@ -446,4 +524,139 @@
 
 		return lastProductionTimes;
 	}
+
+	//==========================================
+
+	/// <summary>
+	/// What each zone produced during downtime, how much of it fitted into storage, and how long
+	/// the zone was measured over. Arrays are indexed by zone number.
+	/// </summary>
+	public class OfflineProductionReport
+	{
+		private int[] m_cycles;
+		private int[] m_producedAmounts;
+		private int[] m_storedAmounts;
+		private DateTime[] m_fromTimes;
+		private DateTime m_toTime;
+
+		public OfflineProductionReport(int[] cycles, int[] producedAmounts, int[] storedAmounts, DateTime[] fromTimes, DateTime toTime)
+		{
+			int count = cycles.Length;
+			m_cycles = new int[count];
+			m_producedAmounts = new int[count];
+			m_storedAmounts = new int[count];
+			m_fromTimes = new DateTime[count];
+			for (int i = 0; i < count; i++)
+			{
+				// Negative counts from a last time in the future are shown as no cycles.
+				m_cycles[i] = Math.Max(0, cycles[i]);
+				m_producedAmounts[i] = producedAmounts[i];
+				m_storedAmounts[i] = storedAmounts[i];
+				m_fromTimes[i] = fromTimes[i];
+			}
+			m_toTime = toTime;
+		}
+
+		public int ZoneCount
+		{
+			get { return m_cycles.Length; }
+		}
+
+		public int GetCycles(int numberOfZone)
+		{
+			return m_cycles[numberOfZone];
+		}
+
+		/// <summary>
+		/// Everything the zone produced, before the capacity clamp.
+		/// </summary>
+		public int GetProducedAmount(int numberOfZone)
+		{
+			return m_producedAmounts[numberOfZone];
+		}
+
+		/// <summary>
+		/// The part of the production that was actually added to the zone.
+		/// </summary>
+		public int GetStoredAmount(int numberOfZone)
+		{
+			return m_storedAmounts[numberOfZone];
+		}
+
+		/// <summary>
+		/// The part of the production that was thrown away because the zone was full.
+		/// </summary>
+		public int GetLostAmount(int numberOfZone)
+		{
+			return m_producedAmounts[numberOfZone] - m_storedAmounts[numberOfZone];
+		}
+
+		/// <summary>
+		/// Time from the zone's last production before the downtime to the moment of calculation.
+		/// It is meaningful only for zones with cycles.
+		/// </summary>
+		public TimeSpan GetTimeAway(int numberOfZone)
+		{
+			return m_toTime - m_fromTimes[numberOfZone];
+		}
+
+		public int GetTotalStoredAmount()
+		{
+			int total = 0;
+			for (int i = 0; i < m_storedAmounts.Length; i++)
+			{
+				total += m_storedAmounts[i];
+			}
+			return total;
+		}
+
+		public int GetTotalLostAmount()
+		{
+			int total = 0;
+			for (int i = 0; i < m_producedAmounts.Length; i++)
+			{
+				total += GetLostAmount(i);
+			}
+			return total;
+		}
+
+		public bool HasProduction()
+		{
+			for (int i = 0; i < m_producedAmounts.Length; i++)
+			{
+				if (m_producedAmounts[i] > 0)
+					return true;
+			}
+			return false;
+		}
+
+		public bool HasLosses()
+		{
+			return GetTotalLostAmount() > 0;
+		}
+
+		/// <summary>
+		/// Adds a later report to this one. Amounts are summed; the span runs from the earliest start
+		/// to the latest end, so time left over between the two calculations is not counted twice.
+		/// </summary>
+		public void Merge(OfflineProductionReport other)
+		{
+			int count = Math.Min(m_cycles.Length, other.m_cycles.Length);
+			for (int i = 0; i < count; i++)
+			{
+				m_cycles[i] += other.m_cycles[i];
+				m_producedAmounts[i] += other.m_producedAmounts[i];
+				m_storedAmounts[i] += other.m_storedAmounts[i];
+				if (other.m_fromTimes[i] < m_fromTimes[i])
+				{
+					m_fromTimes[i] = other.m_fromTimes[i];
+				}
+			}
+
+			if (other.m_toTime > m_toTime)
+			{
+				m_toTime = other.m_toTime;
+			}
+		}
+	}
 }
